The unit tests barely cover two things. Converting a displayed value back to its SI base is checked only for a metric structural length, where 0.5 goes in and 0.5 comes out, so a conversion that does nothing would pass. Imperial report output is checked only for its ksi unit, never for the converted number or the HTML. We want the way back pinned for real scaled units in both systems, and a stress under imperial units checked as LaTeX and HTML, including that the raw SI value is kept. Existing checks must all stay.

The conversion test works mostly in one direction. It calls convertOut with values whose display form is known, such as 6894757.2932 Pa becoming 1 ksi, and that pins the scale factors well. The way back gets a single check: convertIn on LSTRUCT in the metric system, with 0.5 expected from 0.5. Metric structural lengths are evidently shown in the base unit, so the factor there is one and the check says nothing about scaling.

A concrete case shows the weakness. Suppose convertIn simply returned its argument. The LSTRUCT check would still receive 0.5 and pass. With STRESS, an entered 30.0 in the metric system has to come back as 30e6, and the same faulty method would return 30.0 and fail. An entered 1.0 in the imperial system has to come back as 6894757.2932, which also separates the two systems from each other. I keep the LSTRUCT check and put these two next to it, because they reuse figures the test already relies on in the other direction.

The tolerances need some care. The outward check accepts 1 ksi to nine decimals, which leaves the factor a relative slack of about 5e-10. On a number near 6.9 million that is about 0.003 Pa, so I compare the imperial result to one decimal. Demanding nine decimals there would ask for more than the outward check promises and would sit at the edge of what a double can hold. The metric factor is a power of ten, so three decimals on 30e6 is comfortable.

Beyond those two figures I want every key with a known conversion here to go out and come back: STRESS, LSTRUCT, LCROSS2, APL and ANGLED. I do not want to assert imperial display units for lengths or areas, since nothing in these checks establishes which ones are used. A round trip avoids the question: whatever the display unit is, the base value has to return. On its own it would miss two methods that are wrong in matching ways, which is why the fixed STRESS figures remain necessary beside it.

The sample values run from 1e-3 to 30e6, so a fixed number of decimals would be strict for one and meaningless for another. Dividing the returned value by the starting value gives a ratio that must be 1.0 to nine decimals for all of them. I also send the negated value through and expect -1.0, because stresses and angles can carry a sign, and an offset or a lost sign would show up there. The theory takes only the key and the value and loops over both systems inside. The cost is that a failure names the key but not the system, which I accept to keep the data rows short.

The unknown key stays as it is. The test states that convertOut passes 7.0 through and that the symbol is empty, but it says nothing about convertIn for such a key. That is probably symmetrical, yet it still has to be checked against the unit set itself, so I leave it out of the round trip instead of settling the behaviour by guesswork.

On the report side, the imperial case is one line at the end of a metric test: Fck under AASHTO must have the unit ksi. A variable that shows the right symbol over an unconverted number would pass it. For 30e6 the converted value has to be 30e6 divided by 6894757.2932, roughly 4.3511, and I compare that to six decimals. The ksi check moves into a test of its own with this figure beside it, so a failure there is not hidden behind a metric one.

The HTML deserves the same treatment, because it carries both the shown unit and the raw value. For metric, the dt-v attribute holds 30000000 while the text shows 30.00 and MPa. Under imperial units the text should contain ksi and no MPa, while dt-v should still be 30000000, since the comment there describes it as the raw SI value. That is the property most worth pinning: if the attribute followed the display unit, the metric check would already fail on it, and a second system shows that the raw value holds under another scale too.

Rendering needs a writer, an HtmlTextWriter and a VALTETIAStringNumber, and repeating that block for the second system would bury the assertions. I move it into a small private method that takes the Variables and the value and returns the text, and both tests call it. The metric test renders through the same calls with the same arguments, so its assertions keep their meaning. The header comment also has to mention the way back to SI, as it speaks only of the outward conversion, rendering and the two systems at that point.

@@ -2,7 +2,7 @@
  * Checks that unit sets convert SI base values into each system's display units and symbols. It
  * also checks that report variables render their symbol, converted value and unit as LaTeX and as
  * HTML with data attributes. Both use UnitsFactory and Variables for the metric and imperial
- * systems.
+ * systems. Display values are also checked to convert back to their SI base values.
  */
 using System.IO;
 using System.Web.UI;
@@ -27,6 +27,9 @@
             Assert.Equal(1.0, imperial.convertOut("STRESS", 6894757.2932), 9);
             Assert.Equal("ksi", imperial.Symbol("STRESS"));
             Assert.Equal(0.5, metric.convertIn("LSTRUCT", 0.5), 12);
+            // An entered 30 MPa is 30e6 Pa, and an entered 1 ksi is 6894757.2932 Pa.
+            Assert.Equal(30e6, metric.convertIn("STRESS", 30.0), 3);
+            Assert.Equal(6894757.2932, imperial.convertIn("STRESS", 1.0), 1);
             // 0.0025 m² is 2500 mm².
             Assert.Equal(2500.0, metric.convertOut("LCROSS2", 0.0025), 9);
             Assert.Equal("mm^{2}", metric.Symbol("LCROSS2"));
@@ -36,6 +39,23 @@
             // An unknown key is passed through unconverted, with no symbol.
             Assert.Equal(7.0, metric.convertOut("NOSUCHKEY", 7.0));
             Assert.Equal(string.Empty, metric.Symbol("NOSUCHKEY"));
+        }
+
+        [Theory]
+        [InlineData("STRESS", 30e6)]
+        [InlineData("LSTRUCT", 6.25)]
+        [InlineData("LCROSS2", 0.0025)]
+        [InlineData("APL", 1e-3)]
+        [InlineData("ANGLED", 0.75)]
+        public void A_value_converted_out_and_back_in_is_unchanged_in_both_systems(string key, double value)
+        {
+            foreach (var system in new[] { UnitSystem.METRIC, UnitSystem.IMPERIAL })
+            {
+                var units = UnitsFactory.CreateUnits(system);
+                // Compared as a ratio, so that 30e6 and 1e-3 are held to the same accuracy.
+                Assert.Equal(1.0, units.convertIn(key, units.convertOut(key, value)) / value, 9);
+                Assert.Equal(-1.0, units.convertIn(key, units.convertOut(key, -value)) / value, 9);
+            }
         }
 
         [Fact]
@@ -55,23 +75,29 @@
             // The second-order eccentricity is a length, shown in the cross-section unit.
             Assert.Equal("mm", new DocumentDoubleValue(variables.Variable(EnumVariable.E2yz), 0.05).TeXUnitAbbrevitation);
 
-            var writer = new StringWriter();
-            using (var html = new HtmlTextWriter(writer))
-            {
-                new VALTETIAStringNumber(new DocumentDoubleValueHtml(fck, 30e6), EPresentedStrings.TeXAbbreviationEqualsValueAndUnit)
-                    .WriteContent(html, HtmlTextWriterTag.Span);
-            }
-
-            var text = writer.ToString();
+            var text = RenderFckAsHtml(variables, 30e6);
             Assert.Contains("f<sub>ck</sub>", text);
             Assert.Contains("30.00", text);
             Assert.Contains("MPa", text);
             // dt-v holds the raw SI value, not the converted one.
             Assert.Contains("dt-v=\"30000000\"", text);
+        }
 
-            var us = new Variables(UnitSystem.IMPERIAL, Code.AASHTO).Variable(EnumVariable.Fck);
-            // The same Fck under imperial AASHTO is shown in ksi.
-            Assert.Equal("ksi", new DocumentDoubleValue(us, 30e6).TeXUnitAbbrevitation);
+        [Fact]
+        public void A_stress_under_imperial_units_is_shown_in_ksi_and_keeps_its_raw_value()
+        {
+            var variables = new Variables(UnitSystem.IMPERIAL, Code.AASHTO);
+
+            // The same Fck under imperial AASHTO is shown in ksi, with 30e6 Pa becoming about 4.3511.
+            var tex = new DocumentDoubleValue(variables.Variable(EnumVariable.Fck), 30e6);
+            Assert.Equal("ksi", tex.TeXUnitAbbrevitation);
+            Assert.Equal(30e6 / 6894757.2932, tex.ConvertedValue, 6);
+
+            var text = RenderFckAsHtml(variables, 30e6);
+            Assert.Contains("ksi", text);
+            Assert.DoesNotContain("MPa", text);
+            // dt-v does not depend on the unit system.
+            Assert.Contains("dt-v=\"30000000\"", text);
         }
 
         [Fact]
@@ -82,5 +108,17 @@
             // 0.5 with 2 digits prints as "0.50", after a line break.
             Assert.EndsWith("\n0.50", constant.Value);
         }
+
+        private static string RenderFckAsHtml(Variables variables, double value)
+        {
+            var writer = new StringWriter();
+            using (var html = new HtmlTextWriter(writer))
+            {
+                new VALTETIAStringNumber(new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Fck), value), EPresentedStrings.TeXAbbreviationEqualsValueAndUnit)
+                    .WriteContent(html, HtmlTextWriterTag.Span);
+            }
+
+            return writer.ToString();
+        }
     }
 }
